When a module config lists several required protocols, the reported protocol name is always that of the lowest GUID. The GUID's value has nothing to do with which protocol matters, and whoever writes the config cannot influence the choice. Let the config name the primary protocol through an optional key, "DeviceInformation.PrimaryProtocol", whose value is the name of one of the required protocols. That protocol should supply the reported name and come first among the GUIDs. A value that matches no required protocol should fail clearly. Configs without the key, or with an empty value, must behave exactly as today.

The class collects GUIDs from config keys that carry the "DeviceInformation.RequiredProtocol." prefix and maps each one to a name. CreateFrom then sorts the GUIDs, and Name reports the name of whichever lands first. The comment above the sort gives the motive: the first entry should not depend on the hashtable's key order. That is a good reason to sort, since it makes the result repeatable, but it also means the reported name is settled by comparing GUID values.

With one required protocol this is harmless. With two or more, the winner is arbitrary from the point of view of the person writing the config. The summary on Name says only the name required by fdt 1.2 is used, so a single name has to stand for the whole set, and nothing in the config can say which one. The only ways to influence it today are to drop a protocol from the config or alter its GUID, and neither is acceptable.

Take a config with "DeviceInformation.RequiredProtocol.Abc" set to 11111111-1111-1111-1111-111111111111 and "DeviceInformation.RequiredProtocol.Xyz" set to 22222222-2222-2222-2222-222222222222. At present the sorted list is the Abc GUID followed by the Xyz GUID, and Name gives "Abc". If the module really speaks Xyz first and supports Abc as a secondary protocol, the config has no means to express it. With "DeviceInformation.PrimaryProtocol" set to "Xyz", the list becomes the Xyz GUID followed by the Abc GUID, and Name gives "Xyz".

I want the choice to live in the config, because that is where the set of protocols already comes from, and CreateFrom already receives the whole hashtable. Another parameter on CreateFrom would push the decision into the factory code that builds this object from the module config, and that code has no better knowledge than the config does. A settable property would be worse still, as it would let the name change after construction.

The value of the key is a protocol name and not a GUID. The names are already in the config as key suffixes, they are easier to read than GUIDs, and they are exactly what Name returns, so the setting and its visible effect use the same word. The comparison is ordinal and case-sensitive. Two keys differing only in case could both be present in an ordinary hashtable, and a looser match would then have to guess between them.

I could leave the GUID order alone and merely remember a separate primary name. That would break the link between the two properties, though: Name currently belongs to the first GUID, and the code that fetches parameters passes Name and Guids along together. A consumer that treats the first GUID as the one matching the name would then be misled. Moving the chosen GUID to the front keeps that relationship intact, and Name itself needs no new logic.

The move happens after the sort, so the remaining GUIDs keep their ascending order and the result stays deterministic. With a third protocol Def at 33333333-3333-3333-3333-333333333333 chosen as primary, the order is Def, Abc, Xyz. Swapping the first element with the chosen one would give Def, Xyz, Abc, which is repeatable but harder to explain, so taking the GUID out and inserting it at index 0 is the better operation. If the chosen protocol is already first, the same two calls put it back where it was.

A missing key gives null from the hashtable, and I treat null and the empty string alike as no choice made. The list then stays as the sort left it, so existing configs get the same name and the same order as before. This assumes that no config already uses "DeviceInformation.PrimaryProtocol" for something else, which still has to be checked in the deployed module configs. The new key does not begin with the required-protocol prefix, so it cannot be mistaken for a required protocol.

A name that matches nothing is most likely a typo, such as "Xyy" for "Xyz". Falling back silently to the lowest GUID would bring back the very behaviour the author tried to override, with no hint as to why. I therefore throw an ArgumentException that names both the setting and the required-protocol key it expected to find. The same happens when the primary key is present but no required protocol is configured at all: the placeholder "dummy" would hide a contradictory config. A value that is not a string fails on the cast, and I see no need to soften that.

Several comments have to follow the behaviour. The header says Name reports the first GUID after sorting, which is no longer the full story once a primary is named. The summary on Name should say which protocol it picks, and the comment on Guids should say that the first element belongs to Name, because that is now something a caller can rely on. A summary on CreateFrom is the natural place to document the optional key and its failure case.

Tests should pin down the Abc and Xyz pair in three forms: without the key, with an empty value, and with "Xyz", checking both Name and the full order of Guids each time. The three-protocol case guards the order of those that were not chosen. Two more should expect ArgumentException, one for an unknown name and one for "xyz" in lower case against the key suffix "Xyz". A last one with the primary key alone confirms that it fails and does not yield the placeholder.

@@ -2,7 +2,9 @@
  * Holds the GUIDs of the required protocols and a map from each GUID to its name, built from
  * config keys that carry the "DeviceInformation.RequiredProtocol." prefix. Both constructors
  * ensure there is at least one GUID: when none is found, a single Guid.Empty mapped to "dummy" is
- * used. Name reports the name of the first GUID after sorting.
+ * used. Name reports the name of the first GUID. That is the lowest one after sorting, unless the
+ * optional config key "DeviceInformation.PrimaryProtocol" names another required protocol, which
+ * is then moved to the front.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,10 @@
 {
     public class Protocols
     {
+        // Optional config key. Its value is the name of a required protocol, that is the part of
+        // the key after "DeviceInformation.RequiredProtocol.".
+        private const string PrimaryProtocolKey = "DeviceInformation.PrimaryProtocol";
+
         private Guid[] _Guids;
         private Hashtable _GuidToName;
 
@@ -37,6 +43,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the required protocols from the config. The optional key
+        /// "DeviceInformation.PrimaryProtocol" selects by name the protocol that comes first in
+        /// Guids and supplies Name; without it the lowest GUID comes first.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The primary protocol is not one of the required protocols.
+        /// </exception>
         public static Protocols CreateFrom(Hashtable config)
         {
             ArrayList guids = new ArrayList();
@@ -65,9 +79,10 @@
                     }
                 }
 
-                // Sorting by GUID makes the first entry, and so Name, independent of the
-                // hashtable's key order.
+                // Sorting by GUID makes the order, and so Name, independent of the hashtable's
+                // key order. A configured primary protocol then goes ahead of the sorted rest.
                 guids.Sort();
+                MovePrimaryToFront(guids, guidToName, config);
             }
 
             // No matching keys gives an empty array, which the private constructor replaces with
@@ -76,7 +91,42 @@
         }
 
         /// <summary>
-        /// protocol name: only the name which is required by fdt 1.2 is used
+        /// Moves the protocol named by the primary protocol key to the front of the list. The
+        /// other GUIDs keep their order. Without the key, or with an empty value, the list is
+        /// left as it is.
+        /// </summary>
+        private static void MovePrimaryToFront(ArrayList guids, Hashtable guidToName, Hashtable config)
+        {
+            // A value that is not a string makes the cast throw.
+            string primaryName = (string)config[PrimaryProtocolKey];
+
+            if (string.IsNullOrEmpty(primaryName))
+            {
+                return;
+            }
+
+            for (int i = 0; i < guids.Count; i++)
+            {
+                Guid guid = (Guid)guids[i];
+
+                if (string.Equals((string)guidToName[guid], primaryName, StringComparison.Ordinal))
+                {
+                    guids.RemoveAt(i);
+                    guids.Insert(0, guid);
+                    return;
+                }
+            }
+
+            // Falling back to the lowest GUID would hide a misspelled name.
+            throw new ArgumentException(string.Format(
+                "{0} is set to \"{1}\", but there is no key DeviceInformation.RequiredProtocol.{1}.",
+                PrimaryProtocolKey,
+                primaryName));
+        }
+
+        /// <summary>
+        /// protocol name: only the name which is required by fdt 1.2 is used. This is the name of
+        /// the configured primary protocol, or of the lowest GUID when none is configured.
         /// </summary>
         public string Name
         {
@@ -103,6 +153,8 @@
         {
             get
             {
+                // The first element is the protocol that Name reports; the others follow in
+                // ascending order.
                 // Returns the internal array itself, so changes a caller makes to its elements are
                 // visible here.
                 return _Guids;
